Registering or removing HTTP modules works on one module at a time, and every call persists the web application and has the configuration files reapplied. A solution that ships several modules pays for that whole cycle once per module, and a failure halfway leaves only some of them registered. Callers should be able to register or remove a set of modules with one save and one apply. An unsuitable type, or two modules sharing a short name, must reject the whole set before anything is stored. An empty set should do nothing. The single-module calls must behave as they do today.

The public surface takes exactly one Type per call. EnsureHttpModule ends by handing a one-element array to AddWebConfigModifications, and RemoveHttpModule hands one short name to the removal helper. As the header comment says, each of those helpers changes the stored modification list, persists it with Update and then asks the web service to apply the changes. So the cost is tied to the number of calls, when it really only needs to be paid once per deployment step.

Applying is the expensive part. On SharePoint it touches the configuration files on the farm's front ends, and rewriting web.config recycles the application. On a farm with several servers the work goes through a timer job, so a second apply issued right after the first probably runs into one still in progress. A caller looping over three modules is therefore doing something slow at best and fragile at worst.

Partial results are the other half of the problem. Suppose a caller loops over AuditModule, then String, then ThemeModule. Under the present lines the first call stores and applies AuditModule, the second throws InvalidOperationException because String is no IHttpModule, and ThemeModule is never reached. The web application is left with one module out of the intended set. With the batch call, all entries are built before any is stored, so the same input throws while the stored list is still untouched.

The code already leans towards a batch on the adding side: AddWebConfigModifications accepts a whole array, and only ever receives one element. I do not need a new persistence path there, just a method that builds several entries and passes them together. I move the existing construction into CreateHttpModuleModification, which returns the entry where the old body stored it. The interface check stays at the top of that construction, so both the single and the batch path get the same rejection with the same exception.

The removing side needs a small change of shape, because the helper compares each entry's Owner with a single string. I let it take a collection of owners and test membership. A List of strings compares ordinally by default, just as the == on strings does, and an entry with a null Owner simply does not match any real module name. The backwards loop stays as it is, which matters more now that one pass may delete several entries. Calling the old helper once per name would have been less code, but it would have kept one Update and one apply per module, which is exactly what I want to avoid.

Short names need care within a batch. The name serves both as the Owner and as the name attribute in web.config, so two types called AuditModule from different namespaces cannot both be registered under it. In one batch that is plainly a caller's mistake, so I throw InvalidOperationException naming the module, before anything is stored. The same check catches one type listed twice. Across separate calls nothing changes: I do not look at entries already stored. For removal, repeated names are harmless, since membership is all that is asked, so I accept them.

An empty set should not trigger an application recycle for nothing, so both batch methods skip the helper when there is nothing to pass. The single calls always pass one element, so they never hit that shortcut. In particular, RemoveHttpModule for a module that has no stored entry still reaches Update and the apply as it does now. That is worth keeping, because someone may rely on a remove call to push the stored list out again.

EnsureHttpModule and RemoveHttpModule keep their signatures and become thin calls with a one-element array. For EnsureHttpModule with AuditModule, the old path stores one entry and applies once; the new path builds the same entry, finds no earlier name, and stores and applies once as well. The header comment speaks of one entry per call and of both private helpers, and neither description fits once there is a third private method and a batch path, so I bring it in line.

Tests should pin down that a batch of two modules yields two entries with their own owners and a single apply, that a batch containing a non-module or a repeated short name throws and leaves the list as it was, and that an empty batch touches nothing. Removing two of three registered modules should leave the third in place. A pair of checks on the single calls, one registering and one removing a module never registered, guards the behaviour existing callers depend on. Since these are SharePoint types, this probably needs a real farm or an isolation framework.

@@ -1,8 +1,9 @@
 /*
  * Registers and removes HTTP modules in a web application's web.config through SharePoint's
- * web.config modification mechanism. EnsureHttpModule builds one EnsureChildNode entry whose Owner
- * is the module type's short name, and RemoveHttpModule later deletes every entry with that same
- * owner, so the two calls pair up by that name. Both private helpers change the web application's
+ * web.config modification mechanism. EnsureHttpModules builds one EnsureChildNode entry per module,
+ * whose Owner is the module type's short name, and RemoveHttpModules later deletes every entry with
+ * one of those owners, so the calls pair up by that name. EnsureHttpModule and RemoveHttpModule do
+ * the same for a single module. The add and remove helpers each change the web application's
  * stored modification list, persist it with Update, and then ask the web service to apply the
  * changes to the configuration files.
  */
@@ -27,7 +28,7 @@
         }
 
        
-        private void RemoveWebConfigModificationsByOwner(SPWebApplication webApp, string owner)
+        private void RemoveWebConfigModificationsByOwners(SPWebApplication webApp, ICollection<string> owners)
         {
             var webConfigCollection = webApp.WebConfigModifications;
             int count = webConfigCollection.Count;
@@ -36,7 +37,7 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 SPWebConfigModification currentMod = webConfigCollection[i];
-                if (currentMod.Owner == owner)
+                if (owners.Contains(currentMod.Owner))
                     webApp.WebConfigModifications.RemoveAt(i);
             }
             webApp.Update();
@@ -44,6 +45,29 @@
         }
 
         public void EnsureHttpModule(Type httpModule, SPWebApplication application)
+        {
+            EnsureHttpModules(new[] { httpModule }, application);
+        }
+
+        public void EnsureHttpModules(IEnumerable<Type> httpModules, SPWebApplication application)
+        {
+            // Every entry is built before the first one is stored, so one unsuitable type leaves
+            // the whole set unregistered.
+            var names = new List<string>();
+            var modifications = new List<SPWebConfigModification>();
+            foreach (Type httpModule in httpModules)
+            {
+                modifications.Add(CreateHttpModuleModification(httpModule));
+                if (names.Contains(httpModule.Name))
+                    throw new InvalidOperationException("Модуль с именем " + httpModule.Name + " указан более одного раза");
+                names.Add(httpModule.Name);
+            }
+
+            if (modifications.Count > 0)
+                AddWebConfigModifications(application, modifications);
+        }
+
+        private SPWebConfigModification CreateHttpModuleModification(Type httpModule)
         {
             // Rejects any type that does not implement IHttpModule with an
             // InvalidOperationException before anything is written.
@@ -62,15 +86,25 @@
             webConfigMod.Value =
                 "<add name=\"" + httpModule.Name + "\" type=\"" + httpModule.AssemblyQualifiedName + "\" />";
 
-            AddWebConfigModifications(application, new[] { webConfigMod });
+            return webConfigMod;
         }
 
         public void RemoveHttpModule(Type httpModule, SPWebApplication application)
         {
 
-            // Matches on the short type name only, so every entry whose owner equals that name is
-            // removed.
-            RemoveWebConfigModificationsByOwner(application, httpModule.Name);
+            RemoveHttpModules(new[] { httpModule }, application);
+        }
+
+        public void RemoveHttpModules(IEnumerable<Type> httpModules, SPWebApplication application)
+        {
+            // Matches on the short type names only, so every entry whose owner equals one of them
+            // is removed.
+            var owners = new List<string>();
+            foreach (Type httpModule in httpModules)
+            { owners.Add(httpModule.Name); }
+
+            if (owners.Count > 0)
+                RemoveWebConfigModificationsByOwners(application, owners);
         }
 
     }
